The VIP page lists its products in the wrong order. Durations and the add-on packs' sort values are ranked as text, so a "90" day product is placed ahead of a "365" day one and a pack ranked "9" ahead of one ranked "10". Since the first entry is preselected and its price is shown first, the page opens on the wrong offer. Both lists should rank by numeric value, highest first, with anything that is not a number placed after the numbers in today's text order. Both product loads should follow the same rules for requesting, filtering and ordering.

The two product loads order their results by casting a JSON field to string and sorting on that string in descending order. For VIP products the field is duration, for add-on packs it is sort. Both fields hold quantities in every sensible reading, yet the comparison looks at characters from the left, so the length of the number plays no part until the leading digits are equal.

Three VIP products with durations "30", "365" and "90" show the effect. Under the present lines the descending text order is "90", "365", "30", because "9" beats "3", and "365" beats "30" on its second digit. Ranked by value, the same three come out as "365", "90", "30". For packs with sort values "9" and "10", the present order is "9" then "10", and by value it becomes "10" then "9".

This matters beyond the look of the list, because position zero carries meaning. The loop marks the item at index 0 as checked, and the view takes the first VIP entry as its initial product and derives the displayed price from that entry's realprice, less the coupon. With the durations above, the page therefore opens on the 90 day product when the longest one is evidently meant to lead.

The smallest remedy would be to swap the key in each of the two OrderByDescending calls. I prefer not to stop there, because the two loads are near copies of each other: both build the same parameter object apart from the type, both walk the response, both drop items of another type, and both sort. The ordering rule is about to become more than a cast, and having two copies of it invites them to drift apart.

So I move everything from building the request to the sorted array into one private method, LoadProducts, which takes the product type and the name of the field to rank by. InitVipDatas calls it with "101" and "duration", InitOilDatas with "103" and "sort". The remaining difference between the loads, namely how each builds its models, stays in the two methods where it belongs.

LoadProducts returns a JArray, just as the local array variable is one today. That lets the loops which follow keep using Count and the index with the cast to JObject, and the model construction needs no attention. A typed list would be slightly neater, but it would make those casts redundant and spread the work into code that has nothing to do with ordering.

For the key itself I add GetSortNumber, which reads the field as text and tries to parse it as a decimal, giving null when that fails. Reading through the string cast means a JSON number and a JSON string holding digits are treated alike, as they are by the present sort. I use the invariant culture, since these are values from a server and the user's regional settings should not decide how a decimal point is read.

Tools.GetInt exists and the coupon load already uses it, so it is a tempting shortcut. I avoid it because a sort key has to tell "not a number" apart from a real zero, and I would still have to check what that helper does with text it cannot convert. A nullable decimal states the distinction openly and also copes with a fractional sort value.

Null keys fall out conveniently. The default comparison puts null below every value, so in descending order the unparsable products land after all the numeric ones. I then add a second key, the raw text in descending order. If none of the values parse, every first key is null and the second key alone decides, which gives precisely the order the present sort gives. A missing field casts to a null string and ends up last, as it does now.

The second key also applies when two numbers are equal but written differently, for example "30" and "30.0". That is harmless and makes the result predictable. When the texts are identical too, the LINQ sort is stable, so such products keep the order in which the response delivers them, which is also what the present single-key sort does.

The asynchronous behaviour needs some care, because the loads are async void and fill collections that are probably bound to the page. Awaiting LoadProducts inside them captures the current context in the ordinary way, so adding to the collections still continues where it does today. I do not add ConfigureAwait anywhere. Failures in the request or the filter pass through the returned task and surface in the same async void method as before, so I introduce no new handling for them.

The visible consequences are deliberate. Whenever text order and numeric order disagree, a different product can be first, so the preselected entry, the initial price and the index handed to each model follow the new positions. The view also picks a product by indexing into VipInfoModels, and since that index and the list are both taken after sorting, they should continue to agree. When the two orders coincide, such as "90", "60" and "30", nothing moves.

Several comments describe the text ordering as it stands, including the header's mention of descending string order and the worked examples above both sorts. They would become false, so I rewrite them together with the code. I also note on the two collections how they are ordered and that the first entry is the preselected one, since the view leans on that and the property declarations say nothing about it.

A test should pin down the ranking with the values that fail today: "30", "365", "90" must give "365", "90", "30", and "9", "10" must give "10", "9". It should add a non-numeric value to confirm that it follows the numbers, an all-text set to confirm the old order survives, and a stray item of another type to confirm that it is dropped. Exactly one entry, the first, should be checked in each list. As the request call is static, such a test probably needs some way to supply a prepared response.

@@ -1,8 +1,9 @@
 /*
  * Loads the purchase options for the VIP page. The constructor starts three async void loads for
  * the coupon, VIP products (type "101") and add-on pack products (type "103"), and each fills its
- * target as its request completes. The two product loads keep only items of their own type, sort
- * them in descending string order and mark the first as selected.
+ * target as its request completes. The two product loads share one request path that keeps only
+ * items of the wanted type and sorts them by numeric value, highest first. Each load then marks
+ * its first item as selected.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -11,13 +12,17 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace daltelor.ViewModels
 {
     public class VipViewModel
     {
+        // VIP products, longest duration first. The first entry is the preselected one.
         public ObservableCollection<VipInfoModel> VipInfoModels { get; set; } = new ObservableCollection<VipInfoModel>();
+        // Add-on packs, highest "sort" value first. The first entry is the preselected one.
         public ObservableCollection<VipInfoModel> OilInfoModels { get; set; } = new ObservableCollection<VipInfoModel>();
         public VipViewModel()
         {
@@ -49,37 +54,15 @@
         private async void InitVipDatas()
         {
             // 获取VIP产品信息
-            JObject param = new JObject();
-
-            param.Add("apiversion", "0");
-            param.Add("producttype", "101");
-            var sortArraryDes = await NewRequestApi.GetProductInfo(param);
-
-            JArray vipArray = new JArray();
-            JArray oilArray = new JArray();
-
-            for (int i = 0; i < sortArraryDes.Count; i++)
-            {
-                var product = (JObject)sortArraryDes[i];
-
-                string producttype = product["producttype"].ToString();
-                // The response is filtered again by product type, so only type "101" items reach
-                // the list.
-                if (producttype.Equals("101"))
-                {
-                    vipArray.Add(product);
-                }
-            }
-
-            // Durations are compared as strings, not numbers. For "30", "365" and "90" the
-            // descending order is "90", "365", "30".
-            var array = new JArray(vipArray.OrderByDescending(obj => (string)obj["duration"]).ToList());
+            // Durations are compared as numbers. For "30", "365" and "90" the descending order is
+            // "365", "90", "30".
+            var array = await LoadProducts("101", "duration");
 
             for (int i = 0; i < array.Count; i++)
             {
                 var product = (JObject)array[i];
                 bool isChecked = false;
-                // The first item after sorting is preselected.
+                // The first item after sorting, the one with the longest duration, is preselected.
                 if (i == 0)
                 {
                     isChecked = true;
@@ -107,28 +90,9 @@
         private async void InitOilDatas()
         {
             // 获取加油包信息
-            JObject param = new JObject();
-
-            param.Add("apiversion", "0");
-            param.Add("producttype", "103");
-            var sortArraryDes = await NewRequestApi.GetProductInfo(param);
-
-            JArray oilArray = new JArray();
-
-            for (int i = 0; i < sortArraryDes.Count; i++)
-            {
-                var product = (JObject)sortArraryDes[i];
-
-                string producttype = product["producttype"].ToString();
-                if (producttype.Equals("103"))
-                {
-                    oilArray.Add(product);
-                }
-            }
-
-            // The "sort" field is also compared as a string, so "9" comes before "10" in
+            // The "sort" field is also compared as a number, so "10" comes before "9" in
             // descending order.
-            var array = new JArray(oilArray.OrderByDescending(obj => (string)obj["sort"]).ToList());
+            var array = await LoadProducts("103", "sort");
 
             for (int i = 0; i < array.Count; i++)
             {
@@ -156,5 +120,48 @@
                 ));
             }
         }
+
+        // Requests the products of one type and returns them ordered by the given field, highest
+        // number first.
+        private static async Task<JArray> LoadProducts(string producttype, string sortField)
+        {
+            JObject param = new JObject();
+
+            param.Add("apiversion", "0");
+            param.Add("producttype", producttype);
+            var response = await NewRequestApi.GetProductInfo(param);
+
+            JArray products = new JArray();
+
+            for (int i = 0; i < response.Count; i++)
+            {
+                var product = (JObject)response[i];
+
+                // The response is filtered again by product type, so only items of the requested
+                // type reach the list.
+                if (product["producttype"].ToString().Equals(producttype))
+                {
+                    products.Add(product);
+                }
+            }
+
+            // Values that are not numbers have a null key and so follow all numbers. Among
+            // themselves they are ordered by their text, also descending.
+            return new JArray(products
+                .OrderByDescending(obj => GetSortNumber(obj, sortField))
+                .ThenByDescending(obj => (string)obj[sortField])
+                .ToList());
+        }
+
+        // Reads a field as a number, or returns null if it is missing or not numeric.
+        private static decimal? GetSortNumber(JToken product, string field)
+        {
+            decimal number;
+            if (decimal.TryParse((string)product[field], NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
